When drawing the zoom circle or only its border fails partway, the pen, and in the filled case the brush, is never released and waits for the finalizer. The cleanup is also spread over hand-written calls and a separate null check. Both drawing methods should release their drawing objects however they end, with the cleanup easy to read. What appears on screen and the method signatures must stay the same.

Draw and DrawBorder both create a Pen from lineProps.LineColor, style it, draw with it and call p.Dispose() by hand near the end. Draw also gets a Brush from fillProps.CreateBrush() and disposes it last, inside a second null check. These calls are plain statements on the straight path, so they run only if everything before them succeeds. An exception from SetPenStyle, CreateBrush, DrawEllipse or FillEllipse skips them, and the GDI+ handles stay allocated until the finalizer gets to them. Drawing methods tend to be called often, so a fault that recurs on each paint would probably pile up handles.

The C# using statement is the natural fit. It ties each object's lifetime to a block, covers the exceptional path, and puts the release next to the creation. I could write try/finally by hand, but that only makes the noisy part longer. I could also have Draw call DrawBorder, since both draw the same ellipse with the same pen setup, but that restructures the methods for a different purpose, so I leave it. Keeping a pen in a field is no better, because the line colour would then have to be tracked.

The one detail that needs care is the brush. The existing comment says CreateBrush may return null. A using statement accepts a null resource and simply skips the Dispose call, so the trailing null check can go. The check around FillEllipse has to stay, because passing a null brush there throws. I extend the comment to say this, so nobody later reads the remaining check as redundant or the using as unsafe. The drawing order also stays: outline first, then the hatch over it, with the brush still created before the outline is drawn.

Take xPos 10, yPos 20 and diameter 40 with a non-null brush. Today the outline and then the fill go into the 40 by 40 box at (10, 20), after which the pen and then the brush are disposed. With the nested blocks the same two calls are made with the same arguments, and the brush is disposed just before the pen. That swap has no effect, since neither depends on the other. Now pass null for g: today DrawEllipse throws a NullReferenceException and neither object is disposed. Afterwards the same exception reaches the caller, but both are released on the way out. If CreateBrush returns null, only the outline is drawn in both versions.

Nothing changes for callers: signatures, arguments and exceptions remain as they are. A test can draw onto a small bitmap through both methods and compare the pixels with the present output, and can check that a null Graphics still raises the same exception type. The release itself is hard to observe from outside because the pen and brush are local, so that part rests on reading the code.

@@ -103,22 +103,20 @@
         /// coordinate system to viewport coordinate system.</param>
         public override void Draw(Graphics g, SketchTransformation trans)
         {
-            Pen p = new Pen(lineProps.LineColor);
-            lineProps.SetPenStyle(p);
-
-            // Outline is drawn before the fill, so the hatch is painted over the border;
-            // CreateBrush may return null, which the null check below allows for.
-            Brush brush = fillProps.CreateBrush();
-            g.DrawEllipse(p, xPos, yPos, diameter, diameter);
-            if (brush != null)
-            {
-                g.FillEllipse(brush, xPos, yPos, diameter, diameter);
-            }
-            p.Dispose();
-
-            if (brush != null)
-            {
-                brush.Dispose();
+            using (Pen p = new Pen(lineProps.LineColor))
+            {
+                lineProps.SetPenStyle(p);
+
+                // Outline is drawn before the fill, so the hatch is painted over the border;
+                // CreateBrush may return null, which using accepts but FillEllipse does not.
+                using (Brush brush = fillProps.CreateBrush())
+                {
+                    g.DrawEllipse(p, xPos, yPos, diameter, diameter);
+                    if (brush != null)
+                    {
+                        g.FillEllipse(brush, xPos, yPos, diameter, diameter);
+                    }
+                }
             }
         }
 
@@ -147,12 +145,13 @@
         /// coordinate system to viewport coordinate system.</param>
         public void DrawBorder(Graphics g, SketchTransformation trans)
         {
-            Pen p = new Pen(lineProps.LineColor);
-            lineProps.SetPenStyle(p);
-
-            //Rahmen
-            g.DrawEllipse(p, xPos, yPos, diameter, diameter);
-            p.Dispose();
+            using (Pen p = new Pen(lineProps.LineColor))
+            {
+                lineProps.SetPenStyle(p);
+
+                //Rahmen
+                g.DrawEllipse(p, xPos, yPos, diameter, diameter);
+            }
         }
 
         /// <summary>
